A column model's nullability is only available as NotNull, and the summary on that property says the opposite of what it holds: it claims to describe whether the column can allow nulls, while the value actually comes from attnotnull and is true when nulls are rejected. Anyone binding a "nullable" checkbox or column in a view must invert it by hand and is likely to be misled by the documentation. Please expose a read-only "allows null" reading that stays in sync and raises change notification, and correct the NotNull documentation. The JSON output must stay exactly as it is.

Today the model carries nullability in one place: NotNull, backed by _notNull and set through this.Set like every other property. The class is a BaseNotify, so views probably bind to it directly. The data comes from GetColumnList, which does item.NotNull = (bool)value from the catalog's attnotnull flag. So NotNull is true when the column rejects nulls. The getter comment already says so, but the summary above it says "Whether or not this column can allow the value to be null", which is the inverse. Anyone reading the summary in tooltips or generated docs gets the wrong meaning.

The other side of the gap is binding. A grid column headed "Nullable" or a checkbox meaning "accepts nulls" has to take NotNull and pass it through a converter or a wrapper. A double negative like that is easy to get wrong. That leaves two wanted results: fix the misleading summary, and offer a positive reading that stays correct without the caller doing anything.

I considered a plain computed getter, AllowsNull returning !_notNull. It is the smallest option, but nothing would raise PropertyChanged for it. A view bound to it would show a stale value after NotNull changes. I only know BaseNotify through the calls the file makes, always this.Set(ref field, value) with no property name. It probably resolves the name from the caller, so I don't want to depend on some other notification method whose name I would have to guess. Instead AllowsNull gets its own backing field, _allowsNull, and a private setter that goes through this.Set like every other property here. The NotNull setter then assigns AllowsNull = !value after setting its own field. Both notifications then come from the same mechanism the class already uses. The private setter means nobody can push the two values out of step from outside.

I also thought about a public setter on AllowsNull that writes NotNull back. That would make two setters call each other. Whether that ends depends on Set skipping equal values, which I can't rely on, and one writable source of truth is clearer anyway. The catalog fills NotNull, so NotNull stays the authority.

The initial state needs care. A fresh Column has _notNull false because that is the bool default. If _allowsNull also defaulted to false, a new column would claim to both allow and reject nulls until someone set NotNull. So the field is initialised to true. That keeps new Column() consistent: NotNull false, AllowsNull true.

Serialization must not change. The class summary states the key point: without OptIn, Json.NET serializes every public property. A new public AllowsNull would therefore show up in the output as an extra "AllowsNull" member. That is both a format change and redundant data. So the property gets [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. Deserialization still works: Json.NET writes not_null through the public NotNull setter, which updates AllowsNull as a side effect. The class summary also needs a sentence noting this one ignored property, or it would claim that every public property is serialized.

On documentation, the NotNull summary becomes "whether this column rejects null values". The getter comment loses its remark that the summary says the opposite, because that would no longer be true. It instead points to AllowsNull for the positive reading. Property and field order is alphabetical in this class, so the new field goes before _commentText and the property before CommentText.

Two examples. For new Column(), NotNull is false today and nothing else exists. With the change, NotNull is false and AllowsNull is true. When GetColumnList hands in a column whose attnotnull is true, today NotNull becomes true and a binding to "nullable" has to invert it. With the change, NotNull becomes true and AllowsNull becomes false, with a PropertyChanged for each. Serialized, both objects produce the same members as before: comment_text, data_type, column_name, not_null, number and primary_key, with no AllowsNull. Every assignment callers make today still compiles and gives the same NotNull value.

A test should pin down four things. A new Column reports AllowsNull true. Setting NotNull to true and then back to false flips AllowsNull each time, and PropertyChanged is raised for "AllowsNull" as well as "NotNull". JsonConvert.SerializeObject of a Column contains no AllowsNull member. Deserializing {"not_null": true} yields AllowsNull false.

@@ -5,15 +5,30 @@
     /// <summary>
     /// Without OptIn, Json.NET serializes every public property, so attributes here only rename the
     /// output. CommentText is never filled by GetColumnList and stays null unless a caller sets it.
+    /// AllowsNull is the one exception to serialization: it is marked JsonIgnore because it only
+    /// mirrors NotNull, so the JSON output carries not_null alone.
     /// </summary>
     public class Column : BaseNotify
     {
+        private bool _allowsNull = true;
         private string _commentText;
         private string _dataType;
         private string _name;
         private bool _notNull;
         private int _number;
         private bool _primaryKey;
+        /// <summary>
+        /// Whether or not this column accepts null values. This is always the opposite of
+        /// <see cref="NotNull"/> and follows it whenever NotNull is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsNull
+        {
+            // Kept in its own field so that setting it through Set raises change notification
+            // for AllowsNull whenever NotNull changes. Starts true because NotNull starts false.
+            get { return _allowsNull; }
+            private set { this.Set(ref _allowsNull, value); }
+        }
         /// <summary>
         /// The comment text.
         /// </summary>
@@ -42,15 +57,19 @@
             set { this.Set(ref _name, value); }
         }
         /// <summary>
-        /// Whether or not this column can allow the value to be null.
+        /// Whether or not this column rejects null values.
         /// </summary>
         [JsonProperty("not_null")]
         public bool NotNull
         {
-            // True when the column rejects nulls, taken from attnotnull, which is the opposite of
-            // what the summary says.
+            // True when the column rejects nulls, taken from attnotnull. AllowsNull gives the
+            // opposite reading and is updated here.
             get { return _notNull; }
-            set { this.Set(ref _notNull, value); }
+            set
+            {
+                this.Set(ref _notNull, value);
+                this.AllowsNull = !value;
+            }
         }
         /// <summary>
         /// The order in which this column occurs within the data base.
